AU headers are only handled correctly when each one is exactly 16 bits wide. With other SizeLength, IndexLength or IndexDeltaLength values, DecodeAudio takes later sizes from the wrong place, so outputBuffer can end up too short or hold stray bytes. CreateAudioPacket has the matching fault: when a header does not fill whole bytes, the size it writes reads back as a different number. Both directions should follow the configured field widths, with headers packed back to back and the length field giving their exact bit count. Packets whose headers fill whole bytes must be sent unchanged.

The AU header widths are not constants in this class. They come from the format parameters as SizeLength, IndexLength and IndexDeltaLength, and DecodeAudio already uses all three to work out how many headers the block holds. The weakness is what happens after that count: the code that fetches the sizes forgets the widths and moves its position by a fixed two bytes per header.

That fixed step is right for SizeLength 13 with IndexLength 3 and IndexDeltaLength 3, because each header is then 16 bits. It is wrong for any other sum. ReadLeftMostBits adds a second limit, since it takes a byte offset and always starts at the top bit of that byte. Even a correct step could not be expressed through it when a header begins in the middle of a byte.

A compact configuration shows the effect. Take SizeLength 6, IndexLength 2, IndexDeltaLength 2, and two access units of 20 and 30 bytes. The headers are 0x50 and 0x78, the header bit count is 16, and the count comes out as 1 + 8 / 8, so 2. The present code reads 20 from 0x50, then steps two bytes, which lands on the first media byte rather than on 0x78.

If that media byte is 0x21, its top six bits give 8, so the total is 28 where it should be 50, and 22 media bytes are lost. If the media byte happens to be large, the total overshoots and only the later clamp to the received length hides it. The result therefore depends on audio content, which makes the fault hard to recognise from outside. When the stray position passes the end of the data, the method returns without setting outputBuffer at all.

Under the new lines the position is kept in bits. The first size is read at the start of the block and gives 20, the position advances by 8 bits, and the second read takes 011110 from 0x78, which is 30. The total is 50 whatever the media bytes contain.

The first header and the later ones also need separate widths. The first carries an index and the rest carry an index delta, and the count formula already respects that difference. With SizeLength 13, IndexLength 3 and IndexDeltaLength 0, the second header starts at bit 16 and the third at bit 29, while the present code looks for the third at bit 32. I name the two widths once, as firstHeaderBits and nextHeaderBits, and use them for both the count and the stepping so they cannot drift apart.

I considered keeping ReadLeftMostBits and replacing the constant 2 with the header width rounded up to bytes. That would repair the 8-bit case, but headers inside the block are not padded individually, so any width that is not a multiple of 8 would still go wrong from the second header on. Reading bit by bit is a slower loop in principle, yet the fields are a handful of bits and there are few headers per packet. The clarity is worth more to me than a masked multi-byte read.

The two bounds checks around the size reads go away with the old stepping. The method already returns if the header block, rounded up to bytes, does not fit inside dataLength. The count only includes headers that fit completely in headerSizeInBits, so every bit the new loop touches lies inside that checked block. The old inner check was needed only because the two-byte step could leave the block.

The send side has the matching mistake, and fixing only the reader would leave the class unable to read its own packets in some configurations. CreateAudioPacket shifts the remaining length by IndexLength and copies the low bytes, which right-aligns the header within its bytes. The reader expects the size in the top bits. The two views agree only when SizeLength plus IndexLength is a multiple of 8.

With SizeLength 13, IndexLength 0 and 200 bytes of data, the present code writes the length value 16 and the bytes 0x00 0xC8. The top 13 bits of those are 25, so a receiver takes 25 bytes out of 200. The new code writes the length value 13 and the bytes 0x06 0x40, whose top 13 bits are 200. The length field becomes the exact number of header bits because it describes the headers and not the padding; counting padding could also make a receiver find room for an extra header when the later headers are narrow.

The usual 13 and 3 layout must not change on the wire, and it does not. For 200 bytes the length value is still 16, since 13 + 3 is already whole bytes, and writing 200 into the top 13 bits of two zeroed bytes gives 0x06 0x40, as the shift does today. A length too large for the size field still loses its upper bits in the same way. The same reasoning holds for 6 and 2, where one byte is written in both versions.

WriteBits only sets bits, so it relies on a fresh zeroed array, which is what auHeaderBytes now is. The index is left at zero, as the shift left it before. I also guard the shift count, because C# masks shift counts on an int and a field wider than 32 bits would otherwise repeat the value. The array is now exactly auHeaderByte long, so copying it starts at 0, and the space taken in the packet is the same as before.

Nothing in the public surface moves. The packet factory builds this class either from data, dataLength and the format parameters or with no arguments, and both constructors and all three public methods keep their signatures. ReadLeftMostBits is private, so replacing it affects no one else. What a caller will notice is a correct payload for header widths other than 16 bits, and different header bytes on sending only where the header does not end on a byte boundary.

Tests should pin the 6, 2, 2 example with a small first media byte and expect all 50 bytes, then a three-header packet with widths 13, 3, 0 to cover a header that starts inside a byte. A two-header 13, 3, 3 packet should decode as it does now. For sending, I would assert the exact length field and header bytes for 13 and 3, and for 13 and 0, and then feed the second packet back through DecodeAudio and compare the media.

@@ -1,6 +1,8 @@
 /*
  * Parses and builds RTP payloads in the AAC high-bit-rate layout, where a 16-bit count of header
- * bits precedes a block of AU headers that each carry an access-unit size and an index. On
+ * bits precedes a block of AU headers that each carry an access-unit size and an index. The AU
+ * headers are packed bit after bit and only the end of the block is padded to a whole byte, so
+ * their fields are read and written by bit position. On
  * receive, the data constructor lets the base parse the RTP header, then DecodeAudio reads the AU
  * headers, sums the sizes they give and copies that many media bytes into outputBuffer. On send,
  * CreateAudioPacket writes one AU header per packet, fills as much media as fits and adds the
@@ -41,22 +43,41 @@
             return encodeOctetCount;
         }
 
-        // Get Left Most Bits value as interget
-        private int ReadLeftMostBits(ushort bits, byte[] data, int offset) 
-        {
-            // Rounds the bit count up to whole bytes and reads them big-endian, then shifts off
-            // the unused low bits; for bits 13 and bytes 0x00 0x68, 0x0068 >> 3 gives 13.
-            int bytes = (bits / 8) + (bits % 8 == 0? 0 : 1) ;
+        // Reads bitCount bits as an integer, most significant bit first, starting bitIndex bits
+        // from the start of data.
+        private int ReadBits(byte[] data, int bitIndex, int bitCount)
+        {
+            // A field may start and end inside a byte; for bitIndex 8, bitCount 6 and bytes
+            // 0x50 0x78, the bits are 011110, which gives 30.
             int resultValue = 0;
-           
-            for (int i = 0; i < bytes; i++)
-            {
-                resultValue = (resultValue << 8) + data[offset + i];
-            }
-
-            int rightShift = (bytes * 8) - bits;
-
-            return (resultValue >> rightShift);
+
+            for (int i = 0; i < bitCount; i++)
+            {
+                int position = bitIndex + i;
+                int bit = (data[position / 8] >> (7 - (position % 8))) & 1;
+
+                resultValue = (resultValue << 1) | bit;
+            }
+
+            return resultValue;
+        }
+
+        // Writes the low bitCount bits of value, most significant bit first, starting bitIndex
+        // bits from the start of data.
+        private void WriteBits(byte[] data, int bitIndex, int bitCount, int value)
+        {
+            // Only sets bits, so the target bits must be zero beforehand.
+            for (int i = 0; i < bitCount; i++)
+            {
+                int position = bitIndex + i;
+                int shift = bitCount - 1 - i;
+
+                // Shift counts wrap at 32, so positions above an int are left at zero.
+                if ((shift < 32) && (((value >> shift) & 1) != 0))
+                {
+                    data[position / 8] |= (byte)(0x80 >> (position % 8));
+                }
+            }
         }
 
         public void DecodeAudio(byte[] data, int dataLength, RtpPacketMediaFormatParametersAACHbrAudio rtpPacketMediaFormatParameters)
@@ -68,6 +89,11 @@
             UInt16 IndexLength = rtpPacketMediaFormatParameters.IndexLength;
             UInt16 IndexDeltaLength = rtpPacketMediaFormatParameters.IndexDeltaLength;
 
+            // The first AU header carries an index and each later one an index delta, so their
+            // widths can differ.
+            int firstHeaderBits = SizeLength + IndexLength;
+            int nextHeaderBits = SizeLength + IndexDeltaLength;
+
             int parsingIndex = rtpHeaderLength; // current position in RTP packet header
 
             int ParsingPayloadLength = payloadLength;
@@ -85,7 +111,8 @@
                 int headerSizeInBits = HostToNetworkOrderShort(BitConverter.ToUInt16(data, rtpHeaderLength));
                 parsingIndex += 2;
 
-                int auHeadersIndex = parsingIndex;
+                // Position of the next AU header, in bits from the start of data.
+                int auHeaderBitIndex = parsingIndex * 8;
                 // Rounds bits up to bytes, so both 13 and 16 bits take 2 bytes.
                 int auHeaderSizeInBytes = (headerSizeInBits + 7) / 8;
                 if (parsingIndex + auHeaderSizeInBytes > dataLength)
@@ -99,36 +126,28 @@
                 // Bits left after the first header; for SizeLength 13, IndexLength 3,
                 // IndexDeltaLength 3 and 32 header bits this is 16, giving 1 + 16 / 16 = 2
                 // headers.
-                int leftSizeInBits = headerSizeInBits - (SizeLength + IndexLength);
-
-                if ((leftSizeInBits >= 0) && ((SizeLength + IndexDeltaLength) > 0))
-                {
-                    auHeaderCount = 1 + leftSizeInBits / (SizeLength + IndexDeltaLength);
+                int leftSizeInBits = headerSizeInBits - firstHeaderBits;
+
+                if ((leftSizeInBits >= 0) && (nextHeaderBits > 0))
+                {
+                    auHeaderCount = 1 + leftSizeInBits / nextHeaderBits;
                 }
 
                 if (auHeaderCount > 0)
                 {
-                    int sizeLengthInBytes = (SizeLength + 7) / 8;
-                    if (auHeadersIndex + sizeLengthInBytes > dataLength)
-                    {
-                        return;
-                    }
+                    // Every counted header lies whole inside the header block, which was checked
+                    // against dataLength above, so the reads below stay inside the packet.
 
                     // The first header's size field, held in its top SizeLength bits, starts the
                     // payload total.
-                    ParsingPayloadLength = ReadLeftMostBits(SizeLength, data, auHeadersIndex);
-                    auHeadersIndex += 2;
+                    ParsingPayloadLength = ReadBits(data, auHeaderBitIndex, SizeLength);
+                    auHeaderBitIndex += firstHeaderBits;
 
                     for (uint auHeaderIndex = 1; auHeaderIndex < auHeaderCount; auHeaderIndex++)
                     {
-                        if (auHeadersIndex + sizeLengthInBytes > dataLength)
-                        {
-                            return;
-                        }
-
                         // the access units follow one another, so the payload holds their sizes summed
-                        ParsingPayloadLength += ReadLeftMostBits(SizeLength, data, auHeadersIndex);
-                        auHeadersIndex += 2;
+                        ParsingPayloadLength += ReadBits(data, auHeaderBitIndex, SizeLength);
+                        auHeaderBitIndex += nextHeaderBits;
 
                     }
                 }
@@ -176,15 +195,16 @@
             UInt16 bytesHeaders = 1; // only have 1 audio header
 
             UInt16 auHeader = (UInt16)(rtpPacketMediaFormatParameters.SizeLength + rtpPacketMediaFormatParameters.IndexLength);
-            // Rounds the header bits up to bytes; 13 + 3 = 16 bits gives 2 bytes, written as the
-            // big-endian length value 16.
+            // Rounds the header bits up to bytes; 13 + 3 = 16 bits gives 2 bytes, and 13 + 0 = 13
+            // bits also gives 2 bytes, the last 3 bits being padding.
             UInt16 auHeaderByte = (UInt16)((auHeader / 8) + (auHeader % 8 == 0? 0: 1)) ;
-           
-            // au_header length in bits
-            byte [] auHeaderBitsInBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)(auHeaderByte * bytesHeaders * 8)));
-            // The remaining data length moved above the index bits; for 200 bytes and IndexLength
-            // 3 this is 1600, and only its low auHeaderByte bytes, 0x06 0x40, are copied later.
-            byte [] auHeaderBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((data.Length - dataOffset) << rtpPacketMediaFormatParameters.IndexLength));
+
+            // au_header length in bits, big-endian and without the padding bits
+            byte [] auHeaderBitsInBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)(auHeader * bytesHeaders)));
+            // The remaining data length goes into the top SizeLength bits, and the index and any
+            // padding after it stay zero; for 200 bytes and SizeLength 13 this is 0x06 0x40.
+            byte [] auHeaderBytes = new byte[auHeaderByte];
+            WriteBits(auHeaderBytes, 0, rtpPacketMediaFormatParameters.SizeLength, data.Length - dataOffset);
 
             // Data that fits shrinks the packet to its exact size; otherwise the packet keeps the
             // full rtpPacketLength and the media copy is cut to the space left.
@@ -211,7 +231,7 @@
             index += auHeaderBitsInBytes.Length;
 
             // au_header
-            Array.Copy(auHeaderBytes, auHeaderBytes.Length - auHeaderByte,  outputBuffer, index, auHeaderByte);
+            Array.Copy(auHeaderBytes, 0, outputBuffer, index, auHeaderByte);
             index += auHeaderByte;
             
             // Copy the media data
